The three still race states (Stop, Death and Ready) each hand-write the same setup: store the owner, write a status, reset m_nTick, m_nTime and m_nTimeMax, and keep an empty Exit. Death also hand-rolls its own one-shot timer inside Execute. Any new timed still state, such as a pause before a restart, would mean copying that timer again and risking a slightly different version. I want the waiting, camera-following and one-shot timing written once and shared by these states. What the bike does in each state today must stay exactly the same.

Right now Stop, Death and Ready all derive directly from State<MyMoto>. Each one repeats the same constructor, which only assigns m_pOwner. Each one's Enter writes a status into m_pOwner.m_eStatus and then resets m_nTick to 1, m_nTime to 0.0f and m_nTimeMax to some value. Each one has an empty Exit. The parts that actually differ are small. Stop follows the camera every frame. Ready zeroes the speed and does nothing per frame. Death logs, zeroes the speed, counts a death, follows the camera and runs a one-second timer that calls ChangeToEnd once.

The file's own comments show how awkward this is. Stop resets timers it never uses, and a comment has to explain that the values are there "only so the state starts clean". Death needs two comments to explain its tick-and-timer dance: m_nTime accumulates until it reaches m_nTimeMax, then ChangeToEnd runs and m_nTick goes to -1 so it cannot run again. This is the state machine's way of doing a timed step. It lives inline in one state, so the next timed still state would copy it by hand.

I want one abstract base between State<MyMoto> and these three states, called HoldState. It takes four things at construction: the owner, the status to write, a hold time, and whether to follow the camera. Its Enter writes the status, resets m_nTick to 1 and m_nTime to 0.0f, sets m_nTimeMax to the hold time, and then calls a virtual OnEnter hook for the state's own setup. Its Execute follows the camera when asked. When there is a hold time it advances the timer once, and when the time is up it calls a virtual OnTimeUp hook. Exit stays empty in the base, so the subclasses no longer need one.

The code suggests another option: move only the counter reset into a helper and leave Execute alone. That would remove the three reset blocks, but it leaves the timer where it is. The timer is the part most likely to be copied and changed by accident. A template Enter and Execute with two hooks is not much bigger and captures the whole pattern. It also keeps the class names and the single-argument constructors that the state machine setup probably uses, so nothing outside the file has to change.

The hold time of zero needs care. Stop and Ready both set m_nTimeMax to 0.0f. A plain timer would compare 0.0f plus the frame time against 0.0f on the first frame. It would fire at once, set m_nTick to -1 and call OnTimeUp. Today neither state's Execute touches the timer at all, and m_nTick stays at 1 for as long as the state is active. So the base only runs the timer when m_nTick is 1 and m_nTimeMax is greater than 0.0f. A zero hold time then means "no timed step, wait until the scene switches state", which is what Stop and Ready do now.

Order matters inside the time-up branch. Death currently resets m_nTime to 0.0f, calls ChangeToEnd, and only then sets m_nTick to -1. I keep that order in the base: reset the time, call OnTimeUp, then set the tick to -1. ChangeToEnd probably switches scene state, and it may switch the machine to another state. Keeping the order means any side effect of that call sees the same counters it sees today.

Camera following has to keep its place in the frame. In Death, FollowCamera runs before the timer check on every frame, including frames after the timer has finished. In the base, the camera call comes first and sits outside the timer condition. That keeps both facts true. Stop passes true and keeps the camera on the bike every frame as now. Ready passes false, so its Execute still does nothing visible.

Death's Enter currently interleaves its own work with the resets. It writes the status, logs, resets the three counters, zeroes m_nCurrentSpeed, then increments m_nDieCount. After the change the base writes the status and resets the counters, and OnEnter then logs, zeroes the speed and increments the count. The log now comes after the counter resets instead of before. Nothing reads those counters during Enter, so the difference cannot be seen. The comment that entering Death twice adds two deaths stays next to the increment, because that is still true: every Enter runs OnEnter.

Ready's OnEnter keeps the forced zero speed and its comment. A bike coming from any other state still stands still at the line. Stop has no hook at all. Its whole behaviour is described by its base call with STOP, a hold time of 0.0f and camera following on. Its old comment about clean resets becomes unnecessary, and I drop it along with the reset lines. The Death comments about the timer move into the base Execute, rewritten to describe the general timer. Death's OnTimeUp gets a short note that it runs once after the one second.

Walking one example through both versions: say Death is entered and the frames arrive with nTime values of 0.4, 0.4, 0.4 and 0.4. Today the first frame follows the camera and m_nTime becomes 0.4. The second frame gives 0.8. On the third frame the time reaches about 1.2, which is at least 1.0. m_nTime goes back to 0.0f, ChangeToEnd runs, and m_nTick becomes -1. The fourth frame only follows the camera. Under the new code, HoldState.Execute follows the camera each frame and passes the m_nTick == 1 and m_nTimeMax > 0.0f check on the first three frames. It fires OnTimeUp, and with it ChangeToEnd, on the third frame and sets m_nTick to -1. On the fourth frame it only follows the camera. The result is identical.

For Stop with the same frames, today each frame calls FollowCamera and nothing else, and m_nTick stays 1. Under the new code each frame calls FollowCamera. The timer branch is skipped because m_nTimeMax is 0.0f, so m_nTick also stays 1. For Ready, today's frames do nothing. The new frames skip the camera because the flag is false, and skip the timer for the same zero reason.

There are a few things I rely on but have not checked. m_pOwner, m_nTick, m_nTime and m_nTimeMax are already written by these subclasses, so they are accessible from a class that also derives from State<MyMoto>. State<MyMoto> has a parameterless constructor, since all three states use it implicitly today. Enter, Execute and Exit are overridable in State<MyMoto>, and an override in HoldState stays overridable further down. The states no longer override them, which is fine. The field holding the status is declared with the same MyMotoState.STATUS type that the states already assign from, so storing it and writing it back compiles as before. Jump and its base JumpLeft are not touched.

A test should pin down the cases above. Death should call ChangeToEnd exactly once, on the first frame where the accumulated time reaches 1.0, and follow the camera on every frame before and after. Death should also increment m_nDieCount once per Enter and zero m_nCurrentSpeed. Stop should follow the camera every frame and never fire a timed step, with m_nTick still 1 after many frames. Ready should zero the speed on Enter and do nothing per frame. Each state should leave its own STATUS in m_eStatus after Enter. The header comment at the top of the file should also say that the three still states now share this base.

@@ -1,8 +1,9 @@
 /*
  * Race states for the player's motorcycle, each run by a StateMachine: Enter writes the owner's
- * m_eStatus and resets the step counter and timers, and Execute runs once a frame. Stop and Ready
- * hold still, Stop keeping the camera on the bike, while Death waits one second and then asks the
- * scene to end the race.
+ * m_eStatus and resets the step counter and timers, and Execute runs once a frame. Stop, Death and
+ * Ready share HoldState, which does that setup from the status and hold time each one passes in.
+ * Stop and Ready hold still, Stop keeping the camera on the bike, while Death waits one second and
+ * then asks the scene to end the race.
  */
 using UnityEngine;
 
@@ -27,71 +28,48 @@
     }
 
     /**
-     * 停止状态
+     * 静止类状态的公共部分: 写入状态, 重置计时, 可选跟随镜头, 计时结束时回调一次
      */
-    public class Stop : State<MyMoto>
+    public abstract class HoldState : State<MyMoto>
     {
-        public Stop(MyMoto owner)
+        private MyMotoState.STATUS m_eHoldStatus;
+        private float m_nHoldTime;
+        private bool m_bFollowCamera;
+
+        protected HoldState(MyMoto owner, MyMotoState.STATUS status, float nHoldTime, bool bFollowCamera)
         {
             m_pOwner = owner;
+            m_eHoldStatus = status;
+            m_nHoldTime = nHoldTime;
+            m_bFollowCamera = bFollowCamera;
         }
 
         public override void Enter()
         {
-            m_pOwner.m_eStatus = MyMotoState.STATUS.STOP;
-            // Stop has no timed steps; these values are reset only so the state starts clean.
+            m_pOwner.m_eStatus = m_eHoldStatus;
             m_nTick = 1;
             m_nTime = 0.0f;
-            m_nTimeMax = 0.0f;
+            m_nTimeMax = m_nHoldTime;
+            OnEnter();
         }
 
         public override void Execute(float nTime)
         {
-            m_pOwner.m_Win.m_Scene.FollowCamera();
-        }
-
-        public override void Exit()
-        {
-
-        }
-    }
-
-    /**
-     * 死亡状态(放弃复活, 比赛失败)
-     */
-    public class Death : State<MyMoto>
-    {
-        public Death(MyMoto owner)
-        {
-            m_pOwner = owner;
-        }
-
-        public override void Enter()
-        {
-            m_pOwner.m_eStatus = MyMotoState.STATUS.DEATH;
-            Debug.Log("MyMoto进入死亡状态");
-
-            m_nTick = 1;
-            m_nTime = 0.0f;
-            m_nTimeMax = 1.0f;
-            m_pOwner.m_nCurrentSpeed = 0.0f;
-            // Counted once on each entry into this state, so entering Death twice adds two.
-            m_pOwner.m_nDieCount++;
-        }
-
-        public override void Execute(float nTime)
-        {
-            m_pOwner.m_Win.m_Scene.FollowCamera();
             // FollowCamera runs every frame, even after the timer has finished.
-            if(m_nTick == 1)
+            if(m_bFollowCamera)
+            {
+                m_pOwner.m_Win.m_Scene.FollowCamera();
+            }
+            // A hold time of 0.0f means the state has no timed step and waits to be left. Otherwise
+            // m_nTime accumulates the frame times until it reaches m_nTimeMax; OnTimeUp then runs,
+            // and m_nTick -1 keeps it from running a second time.
+            if(m_nTick == 1 && m_nTimeMax > 0.0f)
             {
                 m_nTime += nTime;
-                // m_nTime accumulates the frame times until it reaches m_nTimeMax of 1.0 second;
-                // ChangeToEnd then runs, and m_nTick -1 keeps it from running a second time.
                 if(m_nTime >= m_nTimeMax)
                 {
                     m_nTime = 0.0f;
-                    m_pOwner.m_Win.m_Scene.ChangeToEnd();
+                    OnTimeUp();
                     m_nTick = -1;
                 }
             }
@@ -101,36 +79,68 @@
         {
 
         }
+
+        protected virtual void OnEnter()
+        {
+        }
+
+        protected virtual void OnTimeUp()
+        {
+        }
+    }
+
+    /**
+     * 停止状态
+     */
+    public class Stop : HoldState
+    {
+        // No timed step; the camera stays on the bike until the state is left.
+        public Stop(MyMoto owner) : base(owner, MyMotoState.STATUS.STOP, 0.0f, true)
+        {
+        }
+    }
+
+    /**
+     * 死亡状态(放弃复活, 比赛失败)
+     */
+    public class Death : HoldState
+    {
+        // Waits 1.0 second with the camera on the bike before the race is ended.
+        public Death(MyMoto owner) : base(owner, MyMotoState.STATUS.DEATH, 1.0f, true)
+        {
+        }
+
+        protected override void OnEnter()
+        {
+            Debug.Log("MyMoto进入死亡状态");
+
+            m_pOwner.m_nCurrentSpeed = 0.0f;
+            // Counted once on each entry into this state, so entering Death twice adds two.
+            m_pOwner.m_nDieCount++;
+        }
+
+        protected override void OnTimeUp()
+        {
+            // Called once by HoldState when the 1.0 second is up.
+            m_pOwner.m_Win.m_Scene.ChangeToEnd();
+        }
     }
 
     /**
      * 准备状态: 在起跑线等待倒计时, 由场景切换到行走
      */
-    public class Ready : State<MyMoto>
+    public class Ready : HoldState
     {
-        public Ready(MyMoto owner)
+        // No timed step and no camera following; the scene switches the bike to walking.
+        public Ready(MyMoto owner) : base(owner, MyMotoState.STATUS.READY, 0.0f, false)
         {
-            m_pOwner = owner;
         }
 
-        public override void Enter()
+        protected override void OnEnter()
         {
-            m_pOwner.m_eStatus = MyMotoState.STATUS.READY;
-            m_nTick = 1;
-            m_nTime = 0.0f;
-            m_nTimeMax = 0.0f;
             // Speed is forced to zero, so a bike coming from any other state stands still at the
             // line.
             m_pOwner.m_nCurrentSpeed = 0.0f;
         }
-
-        public override void Execute(float nTime)
-        {
-        }
-
-        public override void Exit()
-        {
-
-        }
     }
 }
